A sprite that repeats a pattern across its width gets cut partway through a repeat when it is widened to the screen. Let such sprites opt in to ending on a complete repeat. Elements that don't opt in, and all colliders, must keep today's sizes.

The sprite's new width comes from the ratio of screen width to sprite width, plus one unit when aeMath.IsDecimal reports that ratio as fractional. That covers the screen, but it takes no account of what the sprite draws. If the authored width holds one repeat of a tiled pattern, a ratio of 1.775 leaves the last repeat unfinished, and the extra unit only moves the cut by one.

I want a serialized switch, off by default, that rounds the sprite's ratio up to the next whole number. It has to be set in the inspector because the work happens in Awake, so a value assigned after the component is added at runtime would probably arrive too late. Rounding the ratio fits better than asking for a target width, since the authored width already is the repeat length and the result still spans the screen. I make it an alternative to the IsDecimal branch: a rounded ratio has no remainder to cover, and one more unit would spoil the whole repeat.

Take the 640-wide sprite on a 1136-wide screen. Today the ratio is 1.775 and the width becomes 1137 if IsDecimal sees a fraction. With the switch on, the ratio becomes 2, dec stays 0 and the width is 1280. On a 1280-wide screen the ratio is already 2, so rounding leaves it alone. With the switch off, the IsDecimal check runs exactly as it does now.

The cost is overshoot: a ratio just above 1 doubles the sprite, and the surplus falls outside the screen. That is why this must be a choice per element. Colliders have no pattern to cut, so they keep their rule and may end up narrower than the sprite. The header comment needs to mention the exception. A test should pin 1280 with the switch on, today's width with it off, and an unchanged collider size in both cases.

@@ -3,7 +3,9 @@
  * NGUI sprite extension, a 2D box collider and a 3D box collider on the same GameObject. For each
  * of these that is present, it divides the aeScreen width by the part's own width. When that ratio
  * exceeds 1, it multiplies the width by the ratio, and adds one more unit when aeMath.IsDecimal
- * reports the ratio as fractional. Heights and depths keep their values.
+ * reports the ratio as fractional. With isWholeRepeat set, the sprite's ratio is rounded up to a
+ * whole number instead, so that a tiled pattern is not cut; colliders ignore that option. Heights
+ * and depths keep their values.
  */
 using UnityEngine;
 using aeUnityEngine;
@@ -11,6 +13,12 @@
 //画面横スクロールの表示サイズ関連付けコンポーネント
 public class AppHorizonEnlargedCompoennt : MonoBehaviour
 {
+    //スプライトの横幅を元の横幅の整数倍に切り上げるか
+    // For tiled sprites whose original width is one repeat of the pattern. Set it in the inspector,
+    // since Awake reads it.
+    [SerializeField]
+    protected bool isWholeRepeat = false;
+
     protected virtual void Awake()
     {
         //NGUI
@@ -32,7 +40,12 @@
                     float dec = 0;
                     // In that example the width becomes 640 × 1.775 = 1136, then 1137 if IsDecimal
                     // reports 1.775 as fractional; the int cast then drops any remaining fraction.
-                    if (aeMath.IsDecimal(rate) == true)
+                    // With isWholeRepeat the rate becomes 2 and the width 1280, with no extra unit.
+                    if (isWholeRepeat == true)
+                    {
+                        rate = Mathf.Ceil(rate);
+                    }
+                    else if (aeMath.IsDecimal(rate) == true)
                     {
                         dec = 1;
                     }
